In `GetHighlightBlocks`, every block enclosed by a pair of tokens is defined by two independent items, one for the start and one for the end. The block id, and for the nested and inner parenthesis blocks the second token id, have to be typed identically in both, and nothing keeps them in step. Rework the definitions so that an enclosed block is stated once and its two items cannot disagree. The query block, which has no end, stays as it is. The returned list must keep the same items, order and token arrays, so highlighting does not change.

`GetHighlightBlocks` fills a list with ten `HighlightItem` objects. Eight of them are really four pairs: the plain, nested and inner parenthesis blocks and the statement block each have one item for `ItemLocation.StartToken` and one for `ItemLocation.EndToken`. Each item is built on its own, so the fact that two items belong together exists only because the same block id is typed twice. For the nested and inner blocks, the second token id is typed twice as well.

The weakness is that a slip in one of those lines compiles without complaint. If somebody adds another kind of parenthesis block by copying the nested pair and changes `NestedBlockToken` in the start item only, the two items carry different token sets under one block id. The base controller would then probably fail to match the block's two ends, and nothing in this method would point to the cause. I want the block id and the second token to be written once per block, so that such a mismatch cannot be expressed.

I do this with a small private method, `AddPairedBlock`, which takes the block id, the start token, the end token and any additional tokens, and always adds both items. Three of the four pairs are delimited by `LeftParenthesisToken` and `RightParenthesisToken`, so a thin `AddParenthesisBlock` on top of it supplies those two tokens. The statement block starts on `StatementStartToken` and ends on `RightParenthesisToken`, so it calls `AddPairedBlock` directly. A helper that accepted two finished token arrays would be shorter, but the nested and inner blocks would still have to repeat their second token, which is the duplication I want to remove. A table of definition objects would need a new type and a loop for only four pairs, and the query block would not fit into it neatly.

The query block keeps its two direct `blocks.Add` calls. It has a start item and a middle item but no end item, so passing it through a helper that promises a start and an end would either add an item that does not exist today or require a special case. Its position between the plain and the nested parenthesis blocks also stays, because the base class may depend on the order of the list.

The nested block shows the effect. At present its start item is written with the array `{ LeftParenthesisToken, NestedBlockToken }` and its end item with `{ RightParenthesisToken, NestedBlockToken }`. With the new code, `AddParenthesisBlock(blocks, NestedParenthesisBlock, NestedBlockToken)` passes one additional token, and `CombineTokens` allocates an array of length 2, puts the delimiter at index 0 and copies `NestedBlockToken` to index 1. The two arrays therefore have the same contents in the same order. For the plain block the additional tokens are an empty array, so the results are `{ LeftParenthesisToken }` and `{ RightParenthesisToken }`, each of length 1, as today.

Two details need care. The delimiter has to stay first, because the meaning of a position inside the token array is decided outside this method. Each item must also keep an array of its own, as it has now, so `CombineTokens` allocates a new one on every call instead of handing the same additional-token array to both items. The block id now reaches the `HighlightItem` constructor as an `int` parameter instead of a constant. That is fine if the constructor takes an `int`, which it probably does, and the compiler will confirm it.

A test should pin the complete list: ten items, with the block id, the location and the exact token array of each, in order. It should cover the plain block for the case without additional tokens, the nested and inner blocks for the case with one, and the statement block for a start token that is not a parenthesis. It should also check that the query block still has no end item. I extend the header comment as well, so that the pairing rule is stated where the block definitions are introduced.

@@ -1,7 +1,8 @@
 /*
  * Supplies the block definitions that the base HighlightController works from. Each HighlightItem
  * pairs a block id with a position in the block (start, middle or end) and the token ids that mark
- * that position.
+ * that position. The start and end items of a block enclosed by a pair of tokens are always added
+ * together, so that both carry the same block id and the same additional tokens.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -42,22 +43,44 @@
 		protected override IList<HighlightItem> GetHighlightBlocks()
 		{
 			List<HighlightItem> blocks = new List<HighlightItem>();
-			blocks.Add(new HighlightItem(ParenthesisBlock, ItemLocation.StartToken, new int[] { LeftParenthesisToken }));
-			blocks.Add(new HighlightItem(ParenthesisBlock, ItemLocation.EndToken, new int[] { RightParenthesisToken }));
+			AddParenthesisBlock(blocks, ParenthesisBlock);
 			// The query block has a start item and a middle item but no end item.
 			blocks.Add(new HighlightItem(QueryBlock, ItemLocation.StartToken, new int[] { SelectToken }));
 			blocks.Add(new HighlightItem(QueryBlock, ItemLocation.MiddleToken, new int[] { QueryMiddleToken }));
 			// Nested and inner parenthesis blocks differ from the plain parenthesis block by a
 			// second token id stored alongside the parenthesis token.
-			blocks.Add(new HighlightItem(NestedParenthesisBlock, ItemLocation.StartToken, new int[] { LeftParenthesisToken, NestedBlockToken }));
-			blocks.Add(new HighlightItem(NestedParenthesisBlock, ItemLocation.EndToken, new int[] { RightParenthesisToken, NestedBlockToken }));
-			blocks.Add(new HighlightItem(InnerParenthesisBlock, ItemLocation.StartToken, new int[] { LeftParenthesisToken, InnerBlockToken }));
-			blocks.Add(new HighlightItem(InnerParenthesisBlock, ItemLocation.EndToken, new int[] { RightParenthesisToken, InnerBlockToken }));
+			AddParenthesisBlock(blocks, NestedParenthesisBlock, NestedBlockToken);
+			AddParenthesisBlock(blocks, InnerParenthesisBlock, InnerBlockToken);
 			// The statement block starts on its own token but ends on the same token as a closing
 			// parenthesis.
-			blocks.Add(new HighlightItem(StatementBlock, ItemLocation.StartToken, new int[] { StatementStartToken }));
-			blocks.Add(new HighlightItem(StatementBlock, ItemLocation.EndToken, new int[] { RightParenthesisToken }));
+			AddPairedBlock(blocks, StatementBlock, StatementStartToken, RightParenthesisToken);
 			return blocks;
+		}
+
+		/// <summary>
+		/// Adds a block enclosed by parentheses; see AddPairedBlock for the additional tokens.
+		/// </summary>
+		private static void AddParenthesisBlock(List<HighlightItem> blocks, int blockId, params int[] additionalTokens)
+		{
+			AddPairedBlock(blocks, blockId, LeftParenthesisToken, RightParenthesisToken, additionalTokens);
+		}
+
+		/// <summary>
+		/// Adds the start item and then the end item of a block. The additional tokens are stored
+		/// after the start token and after the end token alike.
+		/// </summary>
+		private static void AddPairedBlock(List<HighlightItem> blocks, int blockId, int startToken, int endToken, params int[] additionalTokens)
+		{
+			blocks.Add(new HighlightItem(blockId, ItemLocation.StartToken, CombineTokens(startToken, additionalTokens)));
+			blocks.Add(new HighlightItem(blockId, ItemLocation.EndToken, CombineTokens(endToken, additionalTokens)));
+		}
+
+		private static int[] CombineTokens(int delimiterToken, int[] additionalTokens)
+		{
+			int[] tokens = new int[additionalTokens.Length + 1];
+			tokens[0] = delimiterToken;
+			additionalTokens.CopyTo(tokens, 1);
+			return tokens;
 		}
 	}
 }
